The Excel GUI module decides by itself which Excel connection the whole add-in uses: the English one only if both Excel's language and the thread culture are English, otherwise the non-English one. Code that composes the kernel cannot overrule this, for example for an English Excel running under a German thread culture, and cannot ask the module which way it went. Let that code optionally force either connection when creating the module, and read back which one is in effect. An unrecognised choice should be rejected. Creating the module without a choice must behave exactly as today.

The constructor of Module makes one decision that everything depending on IExcelConnection inherits. It compares the start of ExcelConnection.Culture.Name and of CultureInfo.CurrentCulture.Name with "en", and if both match it stores ExcelConnection.Instance in _excelConnection; otherwise it stores NonEnglishExcelConnection.Instance. Load then binds that field with ToConstant, so the choice holds for every consumer the kernel serves.

The rule is a reasonable guess, but it is only a guess, and it is locked in. The constructor takes no arguments, the field is private and readonly, and the two inputs are ambient state: the language Excel reports and the culture of whichever thread happens to build the module. Whoever composes the kernel and knows better has no clean way to say so.

The mixed case shows this best. With Excel in en-US and the thread in de-DE, the first test passes, the second fails, and the non-English connection is bound. That may well be right for most such machines, but if the composing code wants the English one, its only lever is to change the thread culture around the constructor call. In the opposite mix, Excel in de-DE and the thread in en-US, even that lever does nothing, because the first test already fails.

The need is therefore an explicit choice with three values: decide as now, use the English connection, or use the non-English one. I model it as an enum, ExcelConnectionMode, with Automatic as its zero value, so that a default-initialised variable means today's rule. A bool would not do, because it has no natural way to say "decide for me", and a nullable bool reads poorly at the call site.

Another route is a constructor that accepts any IExcelConnection. It is more flexible than the problem calls for: the file knows exactly two connections, both reached through a static Instance, and the question is only which of them to take. Accepting an arbitrary object would also make the caller fetch the instance itself, spreading knowledge of the two classes to the composing code. It would leave the module unable to say in simple terms what it uses, too.

Rebinding IExcelConnection from outside after Load is possible in Ninject, but it works against the module instead of through it. The constructor would still read the cultures and pick an object that is then discarded, and the override would depend on module order. I prefer that the choice be made once, where it is made now, and that the binding remain a plain constant.

The program creates this module with new Module() and no arguments, so that form has to keep compiling and giving the same result. I keep a real parameterless constructor that chains to the new one with ExcelConnectionMode.Automatic. An optional parameter would also satisfy that call in source, but it would take away the parameterless constructor that reflection-based creation needs, and Ninject can load modules that way. Two constructors cost a few lines and avoid the question.

Inside, I split the work in two. ResolveConnectionMode turns the requested mode into a definite one: Automatic goes through the culture rule and comes back as English or NonEnglish, and the two explicit values come back unchanged. The constructor then maps the definite mode to an instance with the same kind of conditional expression it uses now. That keeps the policy apart from the lookup, and it yields the answer for the read-back property almost for free.

That property, ConnectionMode, reports the connection in effect and not what was asked for. The composing code already knows what it passed; what it cannot know today is how the automatic rule came out. So after new Module() the property is never Automatic, and it always agrees with _excelConnection because the field is chosen from it. I document that, since a reader could otherwise expect the argument to be echoed.

The culture rule itself must not shift. I move the prefix test into a small IsEnglish helper that takes a culture name and keeps StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would be tidier, but it is a different rule in principle and nobody needs it for this purpose. The order stays too: Excel's culture is tested first, and the thread culture is looked at only if that test passes. The helper takes a string because the name is all the test uses.

To put values on it: with Excel in en-US and the thread in de-DE, the present constructor stores NonEnglishExcelConnection.Instance. Under the new code new Module() does the same and ConnectionMode reads NonEnglish, while new Module(ExcelConnectionMode.English) stores ExcelConnection.Instance and reads English. With Excel in en-GB and the thread in en-US, both the present and the new parameterless constructor choose ExcelConnection.Instance, and passing ExcelConnectionMode.NonEnglish is what flips it.

An enum parameter can carry any integer, so (ExcelConnectionMode)7 is a legal argument for the compiler. Without a check it would fall to the non-English side of the conditional and quietly look like a valid choice. ResolveConnectionMode therefore ends in a default branch that throws ArgumentOutOfRangeException naming connectionMode. It runs before any connection is selected, so a bad value never gets as far as Load. An explicit mode also skips the culture reads in this class altogether, though touching either Instance probably still needs Excel to be running.

Some comments need care. The one above the ToConstant binding says the connection is chosen by culture, which stops being the full truth once a caller can ask for one, so I reword it. The file header describes the constructor picking a connection and should mention both ways. The field's summary gains a note that it matches ConnectionMode, and the parameterless constructor's summary says it equals passing Automatic.

Tests should pin the unchanged default first: for each mix of English and non-English cultures, new Module() and the Automatic argument agree, and only the both-English case gives English. Then each explicit mode should win under a thread culture that would have decided otherwise, with IExcelConnection resolving to the matching Instance and ConnectionMode agreeing. Last, an undefined value should throw. Excel's own language is hard to vary in a unit test, so those cases probably have to run inside Excel, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Registers the Excel add-in GUI's services with a Ninject kernel. The constructor picks one Excel
- * connection object, and Load later binds it as a constant. Load maps interfaces to
+ * connection object, either by culture or as the composing code asks, and Load later binds it as a
+ * constant. Load maps interfaces to
  * implementations; bindings in singleton scope give one shared instance per kernel, and the rest
  * create a new instance on each request. It also builds a cell factory, registers its parsers, and
  * hands its two creation methods to CellRepository as delegates. The only ordering need inside
@@ -57,11 +58,34 @@
 {
    using Newtonsoft.Json.Serialization;
 
+    /// <summary>
+    /// Says which Excel connection a <see cref="Module"/> binds for the whole add-in.
+    /// </summary>
+    public enum ExcelConnectionMode
+    {
+        /// <summary>
+        /// Decide by culture: the English connection when both Excel's language and the thread's
+        /// culture are English, the non-English connection in every other case.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// Always use ExcelConnection.Instance, whatever the cultures are.
+        /// </summary>
+        English = 1,
+
+        /// <summary>
+        /// Always use NonEnglishExcelConnection.Instance, whatever the cultures are.
+        /// </summary>
+        NonEnglish = 2
+    }
+
     public class Module : NinjectModule
     {
         /// <summary>
         /// Set once in the constructor and bound with ToConstant, so every consumer of
-        /// IExcelConnection gets this same object.
+        /// IExcelConnection gets this same object. It is picked from ConnectionMode, so the two
+        /// always agree.
         /// </summary>
         private readonly IExcelConnection _excelConnection;
         /// <summary>
@@ -74,12 +98,32 @@
         /// For example, Excel in en-GB with the thread in en-US passes both tests and gets
         /// ExcelConnection.Instance. Excel in de-DE gets NonEnglishExcelConnection.Instance even
         /// when the thread culture is English. The prefix test ignores case, so "EN-us" also
-        /// counts.
+        /// counts. This is the same as passing ExcelConnectionMode.Automatic.
         /// </summary>
         public Module()
-        {
-            // The English connection only when both Excel's language and the thread's culture are English.
-            _excelConnection = ExcelConnection.Culture.Name.StartsWith("en", StringComparison.CurrentCultureIgnoreCase) && CultureInfo.CurrentCulture.Name.StartsWith("en", StringComparison.CurrentCultureIgnoreCase) ? ExcelConnection.Instance : NonEnglishExcelConnection.Instance;
+            : this(ExcelConnectionMode.Automatic)
+        {
+        }
+
+        /// <summary>
+        /// Lets the composing code force one of the two connections. For example, Excel in en-US
+        /// with the thread in de-DE gets NonEnglishExcelConnection.Instance by default, but
+        /// ExcelConnection.Instance when ExcelConnectionMode.English is passed.
+        /// </summary>
+        /// <param name="connectionMode">
+        /// The connection to use, or Automatic to decide by culture.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of ExcelConnectionMode.
+        /// </exception>
+        public Module(ExcelConnectionMode connectionMode)
+        {
+            // Resolved first, so from here on the mode is either English or NonEnglish.
+            ConnectionMode = ResolveConnectionMode(connectionMode);
+
+            _excelConnection = ConnectionMode == ExcelConnectionMode.English
+                ? ExcelConnection.Instance
+                : NonEnglishExcelConnection.Instance;
         }
 
         /// <summary>
@@ -106,6 +150,13 @@
         }
 
         /// <summary>
+        /// The connection in effect, not the one asked for: a module created with
+        /// ExcelConnectionMode.Automatic reports English or NonEnglish here, depending on how the
+        /// culture rule came out. It is therefore never Automatic.
+        /// </summary>
+        public ExcelConnectionMode ConnectionMode { get; }
+
+        /// <summary>
         /// Ninject resolves most of these bindings lazily, when a type is first requested, so their
         /// order here does not matter. The exception is the AIU updater binding further down.
         /// </summary>
@@ -157,8 +208,8 @@
                 .To<ConnectionValidator>()
                 .InSingletonScope();
             
-            // This is the connection chosen by culture in the constructor, not one created by
-            // Ninject.
+            // This is the connection the constructor settled on, by culture or by request, not one
+            // created by Ninject.
             Bind<IExcelConnection>()
                 .ToConstant(_excelConnection);
 
@@ -406,5 +457,38 @@
             Bind<ISsoViewFactory>()
                 .To<SsoViewFactory>();
         }
+
+        /// <summary>
+        /// Turns the requested mode into a definite one. Only Automatic looks at the cultures; the
+        /// two explicit modes come back unchanged.
+        /// </summary>
+        private static ExcelConnectionMode ResolveConnectionMode(ExcelConnectionMode connectionMode)
+        {
+            switch (connectionMode)
+            {
+                case ExcelConnectionMode.Automatic:
+                    // English only when both Excel's language and the thread's culture are English.
+                    return IsEnglish(ExcelConnection.Culture.Name) && IsEnglish(CultureInfo.CurrentCulture.Name)
+                        ? ExcelConnectionMode.English
+                        : ExcelConnectionMode.NonEnglish;
+
+                case ExcelConnectionMode.English:
+                case ExcelConnectionMode.NonEnglish:
+                    return connectionMode;
+
+                default:
+                    // An undefined value would otherwise pass silently as NonEnglish.
+                    throw new ArgumentOutOfRangeException(nameof(connectionMode), connectionMode,
+                        "Unknown Excel connection mode.");
+            }
+        }
+
+        /// <summary>
+        /// True for any culture name that starts with "en", such as "en-GB", ignoring case.
+        /// </summary>
+        private static bool IsEnglish(string cultureName)
+        {
+            return cultureName.StartsWith("en", StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
